A PATCH to a production whose body has no ProductionMetas list fails with a server error after the header is already updated and all child rows deleted. A POST without the list fails the same way and leaves the new header row behind. A PATCH without the list should keep the existing metas. A POST without it should create a production with none.

PatchProduction and PostProduction both write the header row first and then call WriteMetas. WriteMetas deletes every ProductionMetas row for the id and then loops over production.ProductionMetas. The doc comment says the list must not be null, but nothing enforces that. A JSON body that simply leaves out the list binds with ProductionMetas as null. In that case the delete has already run and the foreach throws a NullReferenceException. The client gets a 500, yet the header change and the deletion stay in the database, because no transaction covers them.

For PATCH, a missing list most naturally means "change the header only". So I skip WriteMetas there when the list is null. An explicit empty list still means "remove all metas", which keeps the documented meaning of an empty list. For POST there are no earlier meta rows, so a null list should just act like an empty one. I handle that inside WriteMetas by returning after the delete when the list is null. This also protects any other caller of WriteMetas.

I considered putting the whole write in a transaction. That would need Utility.Insert and Utility.Update to accept one, which they probably do not. It also would not give PATCH the header-only behaviour a client expects.

Take branch "B1" with a highest NumId of 7, and a POST body with only ItemId "A1". Today row "B18" is inserted, the meta delete removes nothing, and the loop throws, so the caller gets a 500 while "B18" exists. Afterwards the caller gets 200 with "B18" and an empty ProductionMetas array, because GetProductions fills the list from the query. A later PATCH of "B18" that sends a new Status but no list today wipes its metas and fails. Afterwards it updates the header and leaves serials 1..n as they were. Tests should cover three cases: PATCH with a null list keeps the metas, PATCH with an empty list removes them, and POST with a null list returns 200. The 404 path stays unchanged because it returns before the meta handling.

@@ -118,7 +118,12 @@
                 {
                     return Request.CreateResponse(HttpStatusCode.NotFound);
                 }
-                WriteMetas(conn, productionUI);
+                // A body without a ProductionMetas list only updates the header and keeps the
+                // existing meta rows. An empty list still removes them all.
+                if (productionUI.ProductionMetas != null)
+                {
+                    WriteMetas(conn, productionUI);
+                }
                 return GetProductions(id);
             }
         }
@@ -164,12 +169,16 @@
         }
 
         /// <summary>
-        /// The old meta rows are all deleted and then the given list is inserted again. The list
-        /// must not be null, and an empty list leaves the production with no metas.
+        /// The old meta rows are all deleted and then the given list is inserted again. A null
+        /// list is treated like an empty one and leaves the production with no metas.
         /// </summary>
         private static void WriteMetas(IDbConnection conn, Production production)
         {
             conn.Execute("Delete from ProductionMetas where ProductionId = @Id", new { production.Id });
+            if (production.ProductionMetas == null)
+            {
+                return;
+            }
             int i = 1;
             foreach (var meta in production.ProductionMetas)
             {
